The connected-device lookup hands back the name of some other device in the class when none has the requested instance ID, so a caller cannot tell a hit from a miss. Callers should be able to ask for an empty name in that case. Existing calls must keep their present results.

GetConnectDeviceInformation sets _DeviceName for each device it reads, before it compares that device's instance ID with deviceInstancePath. The comparison only decides whether the driver details are collected and the loop ends at that device. If no ID matches, the variable still holds the name of whichever device was read last, and nothing in the returned string says that it belongs to a different device.

I want this to be a choice for the caller and not a new rule. The device detection code already calls the method with a class GUID and a USB path, and it may rely on getting some name even without an exact match. An optional third parameter, matchedOnly, defaulting to false, leaves that call compiling and behaving as it does now. Clearing the name at the end would need a flag that outlives the loop. It is simpler never to record a name that does not qualify, so I compute the ID comparison once, ahead of the assignment, and use it both there and for the detail branch.

Take deviceInstancePath as "USB\VID_1234&PID_5678\A1" and a single device read with ID "USB\VID_1234&PID_5678\B2" and name "USB Input Device". Today _DeviceName becomes "USB Input Device", and with the default it still does. With matchedOnly set to true it stays empty. If the device's ID is "usb\vid_1234&pid_5678\a1", the comparison ignores case, so both modes record "USB Input Device".

A matched device that has neither a friendly name nor a description still yields the localized "DriverNameNA" text, so an empty result is not confused with an unnamed device. An empty name can also mean that the class set could not be opened or that an exception came first, so it says that no match was read, not why. The comment on _DeviceName and the returns text have to say this. Tests should pin down a miss in both modes, a match that differs only in case, and a miss followed by a match.

@@ -44,12 +44,14 @@
         /// </summary>
         /// <param name="strGUId">Gets the driver GUID.</param>
         /// <param name="deviceInstancePath">Gets the device instance path.</param>
-        /// <returns>Returns the connected driver information.</returns>
-        public string GetConnectDeviceInformation(string strGUId, string deviceInstancePath)
+        /// <param name="matchedOnly">True to return a name only for the device whose instance ID matches.</param>
+        /// <returns>Returns the connected device name, or empty if no name was recorded.</returns>
+        public string GetConnectDeviceInformation(string strGUId, string deviceInstancePath, bool matchedOnly = false)
         {
             // Stays empty if the class set cannot be opened or an exception is thrown before any
-            // device is read. Otherwise it holds the name of the last device read, which is the
-            // matched device because the loop stops right after it.
+            // device is read. With matchedOnly it also stays empty until the matching device is
+            // read. Otherwise it holds the name of the last device read, which is the matched
+            // device if there is one, because the loop stops right after it.
             string _DeviceName = string.Empty;
                 
             try
@@ -140,13 +142,18 @@
                         {
                             _driverInformation.DriverName = StringLoader.GetString("DriverNameNA");
                         }
-                        // This is set for every enumerated device, matching or not, so when no ID
-                        // matches, the last device's name is returned.
-                        _DeviceName = _driverInformation.DriverName;
-
-                        // The comparison ignores case. Only the device whose instance ID equals
-                        // deviceInstancePath gets its driver details collected.
-                        if (string.Compare(deviceInstancePath, _instanceIdString, true) == 0)
+                        // The comparison ignores case.
+                        bool _isMatched = (string.Compare(deviceInstancePath, _instanceIdString, true) == 0);
+
+                        // Unless matchedOnly is set, the name is recorded for every enumerated
+                        // device, so when no ID matches, the last device's name is returned.
+                        if (_isMatched || !matchedOnly)
+                        {
+                            _DeviceName = _driverInformation.DriverName;
+                        }
+
+                        // Only the matched device gets its driver details collected.
+                        if (_isMatched)
                         {
                             //Driver registry key
                             _driverInformation.DriverKey = GetDeviceRegistryProperty(_hDevInfo, ref _spDevInfoData,
